The race screen's test only checks one car choice, 4, which it writes straight into the static selection. Nothing checks that the other five choices show the right car in the race. Nothing checks that a car actually picked on the car screen with Next and Pre reaches the race once the car screen's objects are gone. A wrong case for one car, or a choice that is lost between scenes, would go unnoticed. The tests should cover every car in the race and follow a real pick from the car screen into the race, including picks clamped at either end.

Two tests touch the chosen car today. The car-select test steps through the picker with Next and Pre and checks what the car screen itself shows. RaceShowsOnlyThePickedCar sets `CarSelect.Select = 4` by hand, builds a `GlobalCar` with six fresh cars, runs one frame and checks that only car 4 is shown. That covers one branch of six. If `GlobalCar` has a separate case per car, which the six named fields suggest, five of those cases are never run. The fixed value also means the two screens are never tested together, although the existing comment says `GlobalCar` "reads the static choice the car screen leaves".

Two things need tests. The first is every value of the race's choice, 0 through 5. The second is the hand-off: a choice made through the car screen's own buttons has to survive the move to the race scene and show the same car there.

For the first part, the plain step is to turn the existing fact into a theory with one `InlineData` per car. The method name stays the same, so nothing that refers to it by name changes. The value 4 is still one of the rows, so the original check survives unchanged in substance. The body shrinks to setting `CarSelect.Select = picked` and asserting `Shown(...)` equals `{ picked }`.

The second part needs the race to be built a second time. The tuple assignment of six fields into `GlobalCar` would then appear twice. So I move the race setup into a static helper beside `Cars()` and `Shown()`, the same way `Picker`, `Finish` and `Levels` wrap their screens. The helper makes six cars, attaches `GlobalCar`, wires the six fields, runs one frame and returns the cars, so a test can write `Shown(Race())`. The comment about reading the static choice moves with it, and the theory no longer needs its own copy.

I could instead have the race test call `Picker` and compare against its cars. But the two screens own separate car objects in the game, and the hand-off is exactly what needs checking. So the race gets its own `Cars()`.

The hand-off test is a theory over three numbers: how many times Next is pressed, then how many times Pre, and which car should end up picked. It builds the car screen with `Picker(cars)` and presses the buttons. It runs one frame and checks the car screen shows `{ picked }`. Then it calls `Host.NewScene()` and checks that `Shown(Race())` is `{ picked }` too. The check on the car screen first matters. If only the race were checked, a failure would not say whether the picker went wrong or the hand-off did.

Calling `NewScene` is what makes this a real hand-off test. The level-click test already relies on `NewScene` dropping the objects of the old scene while static state lives on. So after it, the race can only learn the choice through the static `CarSelect.Select`. That is probably what Next and Pre update, since `GlobalCar` reads that static and the constructor resets it between tests. If the picker turns out to keep its index somewhere else and copy it only on some other call, this theory will say so clearly, and that is worth knowing.

The rows need to cover the clamping the existing test describes. Pre at car 0 stays at 0, and Next stops at car 5. The plain rows are (0, 0, 0), (1, 0, 1), (2, 0, 2), (3, 0, 3), (4, 0, 4) and (5, 0, 5), which walk the picker onto every car. (6, 0, 5) and (8, 0, 5) press Next past the last car. (0, 1, 0) presses Pre at the first car. (2, 1, 1) and (5, 1, 4) check that Pre steps back by one from a middle car and from the end. (8, 2, 3) is the combined case. Eight Nexts clamp at 5, and two Pres then give 3. If Next did not clamp, the index would be 8, and two Pres would leave 6, which matches no car, so `Shown` would be empty.

Take the input (8, 2, 3) as an example. Under the present lines no test exercises it at all. The existing picker test does five Nexts from car 2 and stops there, and never presses Pre after clamping. Under the new lines, the car screen frame should show `{ 3 }`. After `NewScene` the race frame should also show `{ 3 }`. A picker that let the index run past 5 would fail the first assert.

Now the input (0, 1, 0). The picker starts at car 0 after `Picker`'s Start frame, which the existing test confirms with `{ 0 }`. Pre stays at 0, the car screen shows `{ 0 }`, and the race shows `{ 0 }`. Today that case is checked only inside the longer walk. Here it is checked on its own and carried through to the race.

I make sure the new lines assert nothing about scene loads or ads. Next and Pre produced no events in the existing test: its only events came from ChangeCar and Back. I don't press those here, because their scene loads depend on mode and level. Those already have their own tests and would only add noise to a test about the choice.

There are some edge cases in the test setup. `Picker` runs its own frame, so Start has set up the car screen before any button is pressed. The constructor sets `CarSelect.Select`, `ModeSelection.Select` and `levelSelection.Select` back to 0 before each row. So rows of the same theory cannot leak a choice into one another even though `NewScene` keeps statics. In the race theory, each row sets the static itself, so the order xUnit runs rows in doesn't matter. `Host.Reset` in the constructor also clears the scene, so the previous row's race cars are gone.

The helper's frame runs only the objects in the current scene. In the hand-off test the car screen has been dropped by then. Its Update therefore cannot run again and touch the car screen's cars during the race frame, and the race's six cars are the only ones `Shown` looks at. In the race theory nothing else is in the scene at all.

The existing car-select test, the mode-and-level test and `Picker` stay as they are. The original race check still holds as the row with value 4. The only place that loses lines is the old body of RaceShowsOnlyThePickedCar, whose setup moves into the helper without any check being weakened.

@@ -42,6 +42,20 @@
     static int[] Shown(GameObject[] objects)
     {
         return Enumerable.Range(0, objects.Length).Where(i => objects[i].activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the race with its own six cars and runs one frame. GlobalCar reads the static choice
+    /// the car screen leaves, so the frame shows that car and hides the rest.
+    /// </summary>
+    static GameObject[] Race()
+    {
+        var cars = Cars();
+        var global = new GameObject("Race").AddComponent<GlobalCar>();
+        (global.GreenCar, global.RedCar, global.OrangeCar, global.SkyBlueCar, global.Bluecar, global.Yellowcar) =
+            (cars[0], cars[1], cars[2], cars[3], cars[4], cars[5]);
+        Host.Run();
+        return cars;
     }
 
     [Fact]
@@ -178,18 +192,46 @@
         Assert.Equal(new[] { "scene 2" }, Host.Events);
     }
 
-    [Fact]
-    public void RaceShowsOnlyThePickedCar()
-    {
-        // GlobalCar reads the static choice the car screen leaves; one frame shows car 4 and hides
-        // the rest.
-        CarSelect.Select = 4;
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 0, 1)]
+    [InlineData(2, 0, 2)]
+    [InlineData(3, 0, 3)]
+    [InlineData(4, 0, 4)]
+    [InlineData(5, 0, 5)]
+    [InlineData(6, 0, 5)]
+    [InlineData(8, 0, 5)]
+    [InlineData(0, 1, 0)]
+    [InlineData(2, 1, 1)]
+    [InlineData(5, 1, 4)]
+    [InlineData(8, 2, 3)]
+    public void RaceShowsTheCarLeftOnTheCarScreen(int nexts, int pres, int picked)
+    {
         var cars = Cars();
-        var global = new GameObject("Race").AddComponent<GlobalCar>();
-        (global.GreenCar, global.RedCar, global.OrangeCar, global.SkyBlueCar, global.Bluecar, global.Yellowcar) =
-            (cars[0], cars[1], cars[2], cars[3], cars[4], cars[5]);
-        Host.Run();
-        Assert.Equal(new[] { 4 }, Shown(cars));
+        var select = Picker(cars);
+        for (int i = 0; i < nexts; i++) select.Next();
+        for (int i = 0; i < pres; i++) select.Pre();
+        // The car screen's next frame shows the choice, with Next stopping at car 5 and Pre at car 0.
+        Host.Run();
+        Assert.Equal(new[] { picked }, Shown(cars));
+        // NewScene drops the car screen and its cars, so the race sees the choice only through the
+        // static state that outlives them.
+        Host.NewScene();
+        Assert.Equal(new[] { picked }, Shown(Race()));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RaceShowsOnlyThePickedCar(int picked)
+    {
+        // Each of the six choices shows its own car and hides the other five.
+        CarSelect.Select = picked;
+        Assert.Equal(new[] { picked }, Shown(Race()));
     }
 
     [Fact]
